The partner name search is meant to be a plain "contains" match, but some characters in the search text act as pattern symbols. Searching for "A_1" also returns partners such as "AB1", a percent sign matches anything, and on databases that read square brackets as character sets, "[East]" matches almost any name. Names with these characters can't be searched reliably, and the row and page counts are wrong too. Whatever the user types as a partner name should be matched literally. Searches on ordinary text should return what they return today.

The name filter takes the ErpName value from dicWhere, puts a percent sign on each side and binds the result to `b.ErpBtypeName like @ErpName`. Binding keeps the value out of the SQL text, but it doesn't change how LIKE reads it. The database still interprets the bound string as a pattern, so a percent sign or underscore typed by the user has the same power as the two percent signs the code adds itself. The comment above the filter promises a contains match, and for such input the code delivers something looser.

Two inputs show it. With "A_1" the bound value today is "%A_1%", and the underscore stands for any single character, so "AB1 Trading" comes back alongside "A_1 Trading". With "50%" the bound value is "%50%%", where the typed percent sign adds nothing, so "500 Stores" matches although it contains no percent sign. The results aren't empty or failing, only too wide, which makes this easy to miss.

Square brackets go wrong the other way round as well. The `@ErpName` parameter style suggests the target is probably SQL Server, where brackets in a pattern open a character set. There "%[East]%" matches any name holding one of the letters E, a, s or t, and a partner really called "[East] Depot" is found only because it happens to contain one of them. A search for "[]" can't find a name containing that text at all. So the opening bracket belongs with the percent sign and the underscore.

The fix is to put an escape character before each special character in the user's text and to declare that character in the LIKE clause. The surrounding percent signs are added after escaping, so they remain wildcards and the match is still "contains". With the new lines "A_1" is bound as "%A~_1%", which needs a real underscore, and "50%" is bound as "%50~%%", where the first percent sign after the 50 is literal and the last one is the wildcard. "[East]" becomes "%~[East]%" and matches only that exact text.

I considered two other ways. Wrapping each special character in brackets, as in "[%]", needs no extra clause, but it only works where brackets have meaning in a pattern, and this code goes through an IDataBase abstraction, so I'd rather not tie it to one dialect. Replacing LIKE with a position function such as CHARINDEX has the same drawback, since the function's name and argument order differ between databases. An ESCAPE clause is standard SQL and keeps the query in its present shape.

The choice of escape character matters a little. A backslash is the usual habit, but some databases also treat it as an escape inside string literals, so a literal holding a single backslash can break the statement. A tilde has no such meaning, is rare in partner names and needs no quoting in SQL or C#. Because it may still turn up in a name, the tilde has to be escaped too: "A~B" is bound as "%A~~B%" and matches a single tilde. Without that, the tilde would swallow the character after it.

I want the escaping done in one pass over the characters, not as a chain of Replace calls. A chain is only right if the escape character is replaced first; in any other order the tildes just inserted get doubled and the pattern is wrong again. A single loop that looks at each input character once can't make that mistake, and the set of special characters sits in one array. The closing bracket, caret and hyphen need no entry, since they only mean something inside a set, and a set can no longer be opened.

The blank check stays in front of the filter, so a missing or whitespace-only name still adds no clause. The value isn't trimmed, because spaces inside or around the text count today and nothing here asks for that to change. For ordinary text such as "abc" the bound value is still "%abc%", and the clause with its escape declaration selects the same rows as before. Anyone who has been typing percent signs on purpose as wildcards loses that, which is exactly the behaviour being asked for.

One point still has to be checked against the databases this sync is pointed at. Escaping an opening bracket is harmless on SQL Server, MySQL, SQLite and PostgreSQL, because a character after the escape simply stands for itself. Oracle is stricter and rejects an escape in front of anything but a wildcard or the escape character. If an Oracle source is ever used with this class, the bracket would have to leave the set there.

A test should pin down the bound value for "abc", "A_1", "50%", "[East]" and "A~B", along with the clause that declares the tilde. Better still is a small table with "A_1 Trading" and "AB1 Trading", where a search for "A_1" returns one row and the row count written back to query is 1. The count follows from the filtered query, so it needs no separate handling. The description at the top of the file should also say that the name is taken literally, so the next reader doesn't take the escaping for decoration.

@@ -2,13 +2,15 @@
  * Pages through partner records with SQL taken from the shop's decrypted script configuration, not
  * from a fixed query. GetRaldalinCustomerRelations loads that configuration through GetSqlHelper.
  * It then wraps the configured partner SQL in an outer query with optional number and name
- * filters. Finally it runs the query through the database object's paging and writes the row and
+ * filters; the name filter takes the search text literally, so pattern characters typed by the
+ * user match only themselves. Finally it runs the query through the database object's paging and writes the row and
  * page counts back onto the query object.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -22,6 +24,18 @@
 {
     public class Config : IConfig
     {
+        /// <summary>
+        /// Escape character declared in the LIKE clause of the name filter. A backslash is avoided
+        /// because some databases also treat it as an escape inside string literals.
+        /// </summary>
+        private const char LikeEscapeChar = '~';
+
+        /// <summary>
+        /// Characters that LIKE does not read literally: the wildcards, the start of a character
+        /// set, and the escape character itself.
+        /// </summary>
+        private static readonly char[] LikeSpecialChars = { LikeEscapeChar, '%', '_', '[' };
+
         /// <summary>
         /// Set on every call to GetRaldalinCustomerRelations, so calls on the same instance
         /// overwrite one another's value.
@@ -59,11 +73,12 @@
 
             string value;
             // The name is bound as a parameter and wrapped for a contains match; for example, abc
-            // becomes %abc%.
+            // becomes %abc%. Pattern characters in the name are escaped first, so that only the
+            // two outer percent signs act as wildcards; for example, A_1 becomes %A~_1%.
             if (dicWhere.TryGetValue("ErpName", out value) && !String.IsNullOrWhiteSpace(value))
             {
-                db.AddInParam("ErpName", "%" + value + "%");
-                filter += "  and b.ErpBtypeName like @ErpName";
+                db.AddInParam("ErpName", "%" + EscapeLikeText(value) + "%");
+                filter += "  and b.ErpBtypeName like @ErpName escape '" + LikeEscapeChar + "'";
             }
 
             // The configured SQL is wrapped as derived table B, so the filters can refer to its
@@ -86,5 +101,26 @@
 
             return dt.ToEntitiyList<RaldalinCustomerRelations>();
         }
+
+        /// <summary>
+        /// Puts the escape character before every character that LIKE would not read literally.
+        /// The text is walked once, so an inserted escape character is never escaped again.
+        /// </summary>
+        /// <param name="text">Search text as entered by the user</param>
+        /// <returns>Text that matches only itself inside a LIKE pattern</returns>
+        private static string EscapeLikeText(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (Array.IndexOf(LikeSpecialChars, c) >= 0)
+                {
+                    builder.Append(LikeEscapeChar);
+                }
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
